The combo box only reports double clicks in the DropDown and DropDownList styles. With ComboBoxStyle.Simple, presses never reach the click tracking, so a double click never raises Accept. Simple-style combos should report double clicks the way DropDown ones already do.

WndProc splits on DropDownStyle. For DropDown it watches WM_PARENTNOTIFY carrying WM_LBUTTONDOWN, which is how a press on the child edit portion reaches the combo. For DropDownList it watches WM_LBUTTONUP with a zero wParam. OnMouseDown also checks for DropDown, as a second route for the Mono case where only the first press of a double click arrives as a parent notification. Neither check mentions ComboBoxStyle.Simple. A combo in that style never calls click.MousePress, so ClickDoubleClick never runs, and GallavoMouseDown and Accept never fire. The caller wires both events unconditionally, so a Simple-style combo silently does nothing on double click.

Simple has a child edit portion just like DropDown, so a press on it should arrive the same way: as a parent notification on Windows, and as a two-click MouseDown on Mono. The DropDownList path would not fit, because that style has no edit child. So the right move is to treat Simple like DropDown on both paths. Two places currently test the same "has an edit portion" condition. Rather than repeat a two-style comparison in each, I am adding a small private property, HasEditPortion, and using it in both. That keeps the two routes from drifting apart again. The class header and the WndProc comment name DropDown alone, so they need updating too.

Behaviour for DropDown and DropDownList stays exactly as it is, because HasEditPortion is true for DropDown just as the old equality was. The focus and visibility checks against the parent GallavoListView are unchanged. In Simple style the list is always shown, so presses on the list may also arrive as parent notifications. Treating a double click there as Accept seems the natural reading. A test should check three things: a Simple combo hosted in a GallavoListView raises Accept on a double click, DropDownList still ignores parent notifications, and a single press still does not accept.

For example, take a Simple combo with the third entry selected. Today a double click produces no Accept at all. With the change, both presses go to click.MousePress. The click thread then probably calls ClickDoubleClick, which raises Accept with "{ \"ComboIndex\": 2 }". With nothing selected, the payload is "{ \"ComboIndex\": -1 }".

@@ -2,7 +2,7 @@
  * Combo box that feeds mouse presses to a ClickThread only while its parent GallavoListView
  * reports it focussed and it is visible. It turns a double click into Accept, carrying the
  * selected index as a small JSON string. The message it watches depends on the style. For the
- * editable DropDown style it watches parent notifications of a left press, and for DropDownList it
+ * editable DropDown and Simple styles it watches parent notifications of a left press, and for DropDownList it
  * watches left-button releases with no key or other button held.
  */
 using System;
@@ -28,12 +28,25 @@
             click = new ClickThread(this);
         }
 
+        /// <summary>
+        /// True for the styles with an edit portion, DropDown and Simple, where a left press
+        /// reaches the combo as WM_PARENTNOTIFY rather than as its own WM_LBUTTONUP.
+        /// </summary>
+        private bool HasEditPortion
+        {
+            get
+            {
+                return this.DropDownStyle == ComboBoxStyle.DropDown
+                    || this.DropDownStyle == ComboBoxStyle.Simple;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
-            if ( this.DropDownStyle == ComboBoxStyle.DropDown)
+            if (HasEditPortion)
             { 
-                // With the DropDown style, a left press on the edit portion reaches the combo as
-                // WM_PARENTNOTIFY, with WM_LBUTTONDOWN in wParam.
+                // With the DropDown and Simple styles, a left press on the edit portion reaches the
+                // combo as WM_PARENTNOTIFY, with WM_LBUTTONDOWN in wParam.
                 if (m.Msg == WM_PARENTNOTIFY && m.WParam == (IntPtr)WM_LBUTTONDOWN)
                 {
                     GallavoListView tlv = this.Parent as GallavoListView;
@@ -79,12 +92,12 @@
         /// <summary>
         /// Mono tells the parent of the first press of a double click alone; the second reaches
         /// MouseDown with two clicks. On .NET Framework a press more ends in the empty
-        /// ClickMouseClick.
+        /// ClickMouseClick. This applies to both the DropDown and Simple styles.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (this.DropDownStyle == ComboBoxStyle.DropDown && e.Clicks == 2 && this.Visible)
+            if (HasEditPortion && e.Clicks == 2 && this.Visible)
             {
                 click.MousePress(this, null);
             }
